Reading a shortcut panel gives too little to go on when an entry is bad. If one of the twelve entries cannot be converted, the exception that comes out does not say which slot it came from or what type text the entry carried. If an entry carries a type number the library does not know, the slot quietly becomes empty and nobody is told. Both cases should leave a message in the standard .NET trace output naming the slot and the type received. What the panel holds afterwards, and which exceptions callers get, must stay the same.

Parse hands twelve entries, one after another, to ToShortcutInfo, and entry index n goes to slot n+1. ToShortcutInfo receives only the entry. It turns ShortCutType into a number with int.Parse and switches on the result. Since it is never told which slot it is working for, nothing that goes wrong inside it can mention the slot, and that is the root of the problem.

There are two ways for an entry to go wrong, and they differ in how visible they are. The loud one is an exception: a null or non-numeric type makes int.Parse throw, and that ends the whole panel parse. The quiet one is the default branch, where a number that matches no case produces a NoneShortcut and the rest of the entry goes unread. The second worries me more, because the same panel object is both parsed from an incoming list and turned back into a list by its owner, so a shortcut lost on reading can plausibly be written back as an empty one.

Take an entry at index 4 whose type is "abc". Today int.Parse throws a FormatException, and the exception carries no slot number; someone would have to step through the twelve assignments or dump the list to find the culprit. With the new lines the trace gets an error reading "ShortcutPanel.Parse: slot 5, ShortCutType abc: FormatException:" followed by the exception's own message, and then the same FormatException continues to the caller. The assignment to slot 5 still never completes and the later ones still do not run.

Now take type "99" at index 2, supposing 99 is not a member of ShortcutType. Today slot 3 becomes a NoneShortcut with no sign that anything was dropped. Afterwards slot 3 is still a NoneShortcut, but a warning says "ShortcutPanel.Parse: slot 3 has unknown ShortCutType 99, left empty." I keep this at warning level since parsing goes on and the panel is usable, while the throwing case is an error.

The default branch needs some care, because it is probably also the normal route for a slot that is meant to be empty. Warning on every pass through it would flood the trace for any panel with free slots, and the one interesting line would drown. So I ask Enum.IsDefined whether the number is a member of ShortcutType at all and report only when it is not. The price is that a member which exists but has no case in the switch stays silent. I accept that, because from here I cannot tell it apart from a deliberate empty slot. It still has to be checked that the value used for an empty slot really is a member of the enumeration; if it is not, empty slots would produce warnings.

For the throwing case I prefer a small wrapper around the conversion, ParseSlot, which catches, traces and rethrows. Wrapping the failure in a new exception with the slot in its text would look tidy, but it changes the type callers get, and anyone catching FormatException or ArgumentNullException would stop catching it. A bare throw keeps the same exception object and its stack information. A try block inside ToShortcutInfo itself would work too, but it would indent the whole switch for no gain.

The catch covers every exception type on purpose. A type such as "99999999999" gives an OverflowException and not a FormatException, and a shortcut class may throw for reasons of its own while it reads its fields. All of these are equally hard to place without a slot number, and because nothing is swallowed, the broad catch hides nothing.

The tracing code must not fail on the very input it describes. If the entry itself is null, ToShortcutInfo rejects it, and the handler must not then dereference it to get the type; it writes "(no entry)" instead. If the entry exists but its type is null, it writes "(null)", so that a null type does not show up in the message as an unexplained blank. Only the slot, the raw type and the exception's name and message are written, not the other fields of the entry.

I use the Trace class from System.Diagnostics because it is in the standard library, needs no setup from callers, and can be directed to any listener by the host application. Its calls are compiled in only when the TRACE symbol is defined. That is usual for both debug and release builds, but the project settings should be checked. The slot is passed as the plain number 1 to 12, matching the property names, so a message about slot 5 points straight at Shortcut5.

A test should attach a listener and pin down three things. A non-numeric type at one index gives one error naming the right slot, and the original exception type still arrives. An undefined number gives one warning and an empty slot, with the entries after it still converted. And a panel made only of known types and ordinary empty slots traces nothing at all, which also settles the open question about the empty value.

@@ -5,6 +5,7 @@
  * twelve entries and maps entries 0 to 11 onto slots 1 to 12.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ShortCutListNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.MyPanels
@@ -52,7 +53,7 @@
         /// Chooses the concrete shortcut class from the entry's ShortCutType and lets that class
         /// read the rest of the entry.
         /// </summary>
-        private ShortcutInfo ToShortcutInfo(ShortCut source)
+        private ShortcutInfo ToShortcutInfo(ShortCut source, int slot)
         {
             if (null == source)
             {
@@ -61,6 +62,7 @@
 
             ShortcutInfo ret = null;
             // int.Parse throws on a null or non-numeric type, which fails the whole panel parse.
+            // ParseSlot traces the slot and the type before the exception leaves Parse.
             ShortcutType shortcutType = (ShortcutType)int.Parse(source.ShortCutType);
             switch (shortcutType)
             {
@@ -102,7 +104,14 @@
 
                 default:
                     // A number matching no listed case gives an empty shortcut, and nothing else
-                    // in the entry is read.
+                    // in the entry is read. Only a number that ShortcutType does not define is
+                    // traced, since a defined one can simply mean an empty slot.
+                    if (!Enum.IsDefined(typeof(ShortcutType), shortcutType))
+                    {
+                        Trace.TraceWarning(
+                            "ShortcutPanel.Parse: slot {0} has unknown ShortCutType {1}, left empty.",
+                            slot, source.ShortCutType);
+                    }
                     ret = new NoneShortcut();
                     break;
             }
@@ -129,6 +138,30 @@
             ret.Add(m_Shortcut11.ToShortCut());
             ret.Add(m_Shortcut12.ToShortCut());
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the entry for one slot (1 to 12). A failure is traced with the slot and the
+        /// raw type, and the same exception then goes on to the caller of Parse.
+        /// </summary>
+        private ShortcutInfo ParseSlot(ShortCut source, int slot)
+        {
+            try
+            {
+                return ToShortcutInfo(source, slot);
+            }
+            catch (Exception ex)
+            {
+                string rawType = "(no entry)";
+                if (null != source)
+                {
+                    rawType = source.ShortCutType ?? "(null)";
+                }
+                Trace.TraceError(
+                    "ShortcutPanel.Parse: slot {0}, ShortCutType {1}: {2}: {3}",
+                    slot, rawType, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public void Parse(ShortCutList source)
@@ -168,18 +201,18 @@
             this.m_Shortcut12 = new NoneShortcut();
 
             // Entry index n goes to slot n+1.
-            this.m_Shortcut1 = ToShortcutInfo(source.ShortCut[0]);
-            this.m_Shortcut2 = ToShortcutInfo(source.ShortCut[1]);
-            this.m_Shortcut3 = ToShortcutInfo(source.ShortCut[2]);
-            this.m_Shortcut4 = ToShortcutInfo(source.ShortCut[3]);
-            this.m_Shortcut5 = ToShortcutInfo(source.ShortCut[4]);
-            this.m_Shortcut6 = ToShortcutInfo(source.ShortCut[5]);
-            this.m_Shortcut7 = ToShortcutInfo(source.ShortCut[6]);
-            this.m_Shortcut8 = ToShortcutInfo(source.ShortCut[7]);
-            this.m_Shortcut9 = ToShortcutInfo(source.ShortCut[8]);
-            this.m_Shortcut10 = ToShortcutInfo(source.ShortCut[9]);
-            this.m_Shortcut11 = ToShortcutInfo(source.ShortCut[10]);
-            this.m_Shortcut12 = ToShortcutInfo(source.ShortCut[11]);
+            this.m_Shortcut1 = ParseSlot(source.ShortCut[0], 1);
+            this.m_Shortcut2 = ParseSlot(source.ShortCut[1], 2);
+            this.m_Shortcut3 = ParseSlot(source.ShortCut[2], 3);
+            this.m_Shortcut4 = ParseSlot(source.ShortCut[3], 4);
+            this.m_Shortcut5 = ParseSlot(source.ShortCut[4], 5);
+            this.m_Shortcut6 = ParseSlot(source.ShortCut[5], 6);
+            this.m_Shortcut7 = ParseSlot(source.ShortCut[6], 7);
+            this.m_Shortcut8 = ParseSlot(source.ShortCut[7], 8);
+            this.m_Shortcut9 = ParseSlot(source.ShortCut[8], 9);
+            this.m_Shortcut10 = ParseSlot(source.ShortCut[9], 10);
+            this.m_Shortcut11 = ParseSlot(source.ShortCut[10], 11);
+            this.m_Shortcut12 = ParseSlot(source.ShortCut[11], 12);
         }
 
         /// <summary>
